IDialogOpenService puts every window and dialog of the application into one flat contract: message boxes, file pickers, task windows, layer object pickers and viewers, and the image viewer. A class that only shows a photo or asks for a save path still depends on all of it, and a stand-in for it in a test has to supply every member. Let a consumer depend on just the group of dialogs it uses, with related members kept together. Existing code that uses IDialogOpenService must keep compiling and behaving as it does today, with all signatures, defaults and the obsolete marking unchanged.

IDialogOpenService is declared as a single interface without any base interfaces, and its members cover several unrelated jobs. Show and ShowErrors report something to the user, OpenFileDialog and FolderBrowserDialog return paths, OpenEditTask opens a task window, SelectLayerObjectsWindow picks objects, and OpenImage shows pictures. The only thing these members have in common is that each of them opens a window or helps to open one.

The cost falls on the consumers. CommentsVM calls OpenImage to show one photo, and DataTableCustomFieldValueM calls SelectLayerObjectsWindow to pick rows. Both go through the full contract, so the type of the dependency says nothing about which dialogs the class can really open. A hand-written test double for either class has to provide save pickers and error lists that the class never touches.

The order of the members shows the same problem. OpenEditTask sits between the open-file and save-file dialogs, while OpenEditTaskModal is further down inside a region. FolderBrowserDialog follows the layer pickers, and GetSelectLayerObject, which returns a selected layer and object, comes after OpenImage, away from the region meant for selecting layer objects. The two regions attempt a grouping, but a region has no meaning for the type system, and no consumer can depend on one.

I therefore want to turn the groups into real interfaces and keep IDialogOpenService as their combination. The groups are messages, files, task windows, layer object pickers, layer object viewers and the image viewer. IDialogOpenService then has an empty body and inherits from those six interfaces, so it still offers every member it offers today.

The main alternative is to break IDialogOpenService up completely and move each consumer to the narrow type it needs. That would touch every view model that opens a dialog, and the service registration as well, for no immediate gain. CreateTasksVM, for instance, resolves the service with GetService for IDialogOpenService, and that has to keep working. With the combined interface in place, consumers can move to a narrow type one at a time.

Another alternative is only to reorder the members and tidy the regions. That would make the file easier to read, but CommentsVM would still depend on file pickers and task windows. Since the members have to move to be grouped anyway, making each group a type costs only a declaration and a summary more.

GetActiveWindow needs some thought, because it opens nothing. Its comment says that the result can be passed as the owner of Show, SaveFileDialog and ShowErrors, so both the message group and the file group have a use for it. I put it into its own small interface, IActiveWindowProvider, and let IMessageDialogService and IFileDialogService both inherit from it. IDialogOpenService then reaches the same interface along two paths, which C# allows without ambiguity, because both paths lead to one and the same member.

I separate the layer pickers from the layer viewers on purpose. SelectLayerObjectTitle and SelectLayerObjectsWindow return something the user chose, while OpenLayerObjects shows objects the caller already knows. A custom field that lets the user pick rows has no need to open layer objects, and LayerItemEditVM opens an object through OpenLayerObject, which needs no picker. GetSelectLayerObject belongs with the pickers, since it returns the selected layer id and the field data of the selected object.

For the implementation, the important question is whether DialogOpenService still satisfies the contract. It declares IDialogOpenService as its interface and implements members such as OpenEditTask and OpenLayerObjects as public methods. A public method implicitly implements an inherited interface member as long as the signature matches, so the class should need no change. An explicit implementation qualified with IDialogOpenService would break, because the member would now belong to a base interface. I consider that unlikely here, and the compiler would report it at once.

For callers, take CommentsVM calling OpenImage with a photo, a one-element array, the process service, null and a location point. Under the present lines the compiler finds OpenImage directly on IDialogOpenService. Under the new lines it finds OpenImage on the inherited IImageViewerService, with the same parameters and the same null defaults for usageStat and locationPoint. The call compiles to the same method on the same object, so the window that opens is the same.

Now take a consumer that wants nothing but the image viewer. At present the narrowest parameter type it can declare is IDialogOpenService, and a fake passed to it must implement Show, ShowErrors, the pickers and all the rest. With the new lines it can declare IImageViewerService, and the fake implements OpenImage alone. An instance held as IDialogOpenService can be passed to that parameter without a cast, because the conversion to a base interface is implicit.

Some things have to stay exactly as they are. Parameter names matter because callers use named arguments, as LayerItemEditVM does with layerObjectId and mapExtent. The Obsolete attribute stays where it is, so MainWindowVM still gets its warning for ShowLayerObjectsWindow. DialogOpenService declares a nullable dictionary for SelectLayerObjectsWindow while the interface does not. That is a separate question about the contract, and I leave it alone instead of mixing it into the regrouping.

Two comments need attention. The summary of OpenImage says that it returns void unlike most members, which makes no sense once it is the only member of its interface, so it should simply say that the method returns void and not a Task. The file header describes the service as a whole and stays correct, but it should also explain that the members are grouped into narrower interfaces and that IDialogOpenService combines them. The new summaries are in Russian, like the existing summary of the interface.

There is little runtime behaviour to test, so the compiler does most of the checking: the program has to build with DialogOpenService and its callers untouched. A small test could pin down that IDialogOpenService is assignable to each of the narrow interfaces, including IActiveWindowProvider. One caveat is reflection, since GetMethods on an interface type does not return inherited members; any code that enumerates this interface that way would have to be checked, though I think it improbable. Resolving a narrow interface from the container probably needs its own registration, which can be added when the first consumer switches.

@@ -6,6 +6,9 @@
  * or not at all, and GetActiveWindow can supply a Window where one is needed. Pickers return
  * nullable paths or data, so callers must handle null. GetSelectLayerObject returns a tuple of a
  * nullable layer id and nullable field data.
+ *
+ * The members are grouped by purpose into narrower interfaces, and IDialogOpenService combines
+ * all of them. A class that needs only one group of dialogs can depend on that interface alone.
  */
 using ActiveMapLayersRestAPI.Models.Rest;
 using DesktopCoreLib.Services.LayersDataServices.Models;
@@ -22,9 +25,22 @@
 namespace IxleZo.Services.DialogOpenService;
 
 /// <summary>
-/// Сервис по открытию окон
-/// </summary>
-internal interface IDialogOpenService
+/// Сервис по открытию окон, объединяет все группы диалогов
+/// </summary>
+internal interface IDialogOpenService :
+    IMessageDialogService,
+    IFileDialogService,
+    ITaskDialogService,
+    ILayerObjectPickerService,
+    ILayerObjectViewerService,
+    IImageViewerService
+{
+}
+
+/// <summary>
+/// Окна сообщений и списков ошибок
+/// </summary>
+internal interface IMessageDialogService : IActiveWindowProvider
 {
     /// <summary>
     /// Вывести окно информации
@@ -38,6 +54,21 @@
                                  EMessageBoxImage icon, Avalonia.Controls.Window? owner);
 
     /// <summary>
+    /// Открыть окно со списком ошибок/предупреждений
+    /// </summary>
+    /// <param name="owner">Предок окна</param>
+    /// <param name="errorList">Список ошибок/предупреждений</param>
+    /// <param name="title">Название окна</param>
+    /// <param name="text">Текст окна</param>
+    Task ShowErrors(Avalonia.Controls.Window? owner, string errorList, string? title = null, string? text = null);
+}
+
+/// <summary>
+/// Диалоги выбора файлов и папок
+/// </summary>
+internal interface IFileDialogService : IActiveWindowProvider
+{
+    /// <summary>
     /// Открыть файл
     /// </summary>
     /// <param name="multiselect">Можно выбирать несколько файлов</param>
@@ -46,6 +77,28 @@
     /// <returns>Пути на файлы</returns>
     Task<string[]?> OpenFileDialog(bool multiselect, string defaultExt, string filter);
 
+    /// <summary>
+    /// Открытие диалогового окна для сохранения файла
+    /// </summary>
+    /// <param name="fileName">Имя файла</param>
+    /// <param name="defaultExt">Расширение файла</param>
+    /// <param name="filter">Фильтр</param>
+    /// <param name="owner">Окно предок</param>
+    /// <returns>Путь до сохраняемого файла</returns>
+    Task<string?> SaveFileDialog(string fileName, string defaultExt, string filter, Avalonia.Controls.Window? owner);
+
+    /// <summary>
+    /// Открытие диалога для выбора папки
+    /// </summary>
+    /// <returns>Путь до выбранной папки</returns>
+    Task<string?> FolderBrowserDialog();
+}
+
+/// <summary>
+/// Окна создания, просмотра и редактирования заданий
+/// </summary>
+internal interface ITaskDialogService
+{
     /// <summary>
     /// Открытие окна для редактирования задания
     /// </summary>
@@ -55,27 +108,6 @@
     /// <param name="savedAction">Действие при сохранении</param>
     Task OpenEditTask(TaskM taskM, IWindowOwner windowOwner, double? scale = null,
                       Func<bool, TaskM, Task>? savedAction = null);
-
-    /// <summary>
-    /// Открытие диалогового окна для сохранения файла
-    /// </summary>
-    /// <param name="fileName">Имя файла</param>
-    /// <param name="defaultExt">Расширение файла</param>
-    /// <param name="filter">Фильтр</param>
-    /// <param name="owner">Окно предок</param>
-    /// <returns>Путь до сохраняемого файла</returns>
-    Task<string?> SaveFileDialog(string fileName, string defaultExt, string filter, Avalonia.Controls.Window? owner);
-
-    /// <summary>
-    /// Открыть окно со списком ошибок/предупреждений
-    /// </summary>
-    /// <param name="owner">Предок окна</param>
-    /// <param name="errorList">Список ошибок/предупреждений</param>
-    /// <param name="title">Название окна</param>
-    /// <param name="text">Текст окна</param>
-    Task ShowErrors(Avalonia.Controls.Window? owner, string errorList, string? title = null, string? text = null);
-
-    #region Вызов модальных окон от задач слоев
     
     /// <summary>
     /// Открывает модальное окно создания задания
@@ -102,9 +134,13 @@
     /// <param name="scale">Размер окна</param>
     /// <param name="savedAction">Действие сохранения, если есть попытка сохранения с п. 14</param>
     Task<bool> OpenEditTaskModal(TaskM task, double? scale = null, Func<bool, TaskM, Task>? savedAction = null);
-    #endregion
-    #region Вызов модальных окон для выбора обьекта слоя
-
+}
+
+/// <summary>
+/// Выбор объектов слоя пользователем
+/// </summary>
+internal interface ILayerObjectPickerService
+{
     /// <summary>
     /// Показать окно выбора объекта слоя
     /// </summary>
@@ -121,13 +157,19 @@
     /// </summary>
     /// <returns>Данные объектов <see cref="int">id объекта</see>, <see cref="Dictionary{TKey,TValue}">данные объекта</see> </returns>
     Task<Dictionary<int, Dictionary<string, object>>> SelectLayerObjectsWindow(int layerId);
-    #endregion
-    /// <summary>
-    /// Открытие диалога для выбора папки
-    /// </summary>
-    /// <returns>Путь до выбранной папки</returns>
-    Task<string?> FolderBrowserDialog();
-
+
+    /// <summary>
+    /// Получает выбранный слой и выбранный объект на карте
+    /// </summary>
+    /// <returns>Выбранный слой и выбранный объект на карте</returns>
+    Task<(int? LayerId, Dictionary<string, object>? LayerObjFieldsData)> GetSelectLayerObject();
+}
+
+/// <summary>
+/// Окна просмотра объектов слоя
+/// </summary>
+internal interface ILayerObjectViewerService
+{
     /// <summary>
     /// OpenLayerWindow
     /// </summary>
@@ -149,22 +191,28 @@
     /// can be passed in directly as objectsIds.
     /// </summary>
     Task OpenLayerObjects(int layerId, IEnumerable<int> objectsIds, FilterParamM? filterParam = null);
-
-    /// <summary>
-    /// Unlike most members it returns void, so a caller cannot await the viewer. It receives the
+}
+
+/// <summary>
+/// Окно просмотра изображений
+/// </summary>
+internal interface IImageViewerService
+{
+    /// <summary>
+    /// Returns void and not a Task, so a caller cannot await the viewer. It receives the
     /// image to open together with the whole image sequence and an IProcessService. The usage
     /// statistics and location point are optional and default to null.
     /// </summary>
     void OpenImage(PhotoFileM openingImage, IEnumerable<PhotoFileM> images,
                    IProcessService processService,
                    List<string>? usageStat = null, LocationPoint? locationPoint = null);
-
-    /// <summary>
-    /// Получает выбранный слой и выбранный объект на карте
-    /// </summary>
-    /// <returns>Выбранный слой и выбранный объект на карте</returns>
-    Task<(int? LayerId, Dictionary<string, object>? LayerObjFieldsData)>  GetSelectLayerObject();
-    
+}
+
+/// <summary>
+/// Источник активного окна, которое можно передать диалогу как предка
+/// </summary>
+internal interface IActiveWindowProvider
+{
     /// <summary>
     /// The result is nullable and matches the Window? owner parameter of Show, SaveFileDialog and
     /// ShowErrors, so it can be passed there directly.
